The quick-time failure countdown does not clean up after itself. If the player succeeds while it is running, resumeTime stops the countdown but leaves the gold markers that had not yet gone out on screen. If QTEGameOver is called again during a countdown, two run side by side: markers flicker out of order and the level is failed twice. Resuming should clear the remaining markers, and a repeated QTEGameOver should start the four real seconds afresh with one failure at the end. Resuming with no countdown running must keep working, even where no markers are assigned.

The countdown has a beginning and a natural end, but no proper early end. GameOver turns on four entries of gold, then waits one real second at a time, turning one off after each wait, and finally calls LevelFailed. Each marker goes dark only because the coroutine survives long enough to reach its line. resumeTime stops that coroutine, so whatever lines remain never run, and nothing else in the method touches the markers.

Take a player who succeeds two and a half seconds in. Under the present lines gold[0] went off at one second and gold[1] at two. resumeTime then stops the coroutine, and gold[2] and gold[3] stay active, with nothing in these methods to hide them until another countdown runs to completion. The player has passed the event and still sees half of a failure countdown.

The second fault has the same root: nothing knows that a countdown is in progress. QTEGameOver simply starts another coroutine. Suppose it is called at zero and again at two and a half seconds. The second call lights all four again, the first coroutine hides gold[2] at three seconds, the second hides gold[0] at three and a half, and the first hides gold[3] and fails the level at four. The second carries on and calls LevelFailed again at six and a half seconds. The display means nothing during that stretch, and the failure is delivered twice.

What is missing is a record of how far the countdown has got. I keep one integer, nextGold, the index of the marker due to go out next, and let it equal goldCount whenever there is nothing left to hide. Cancelling then means stopping the coroutine and hiding everything from nextGold up to the end. In the first example nextGold is 2 at the moment of resuming, so gold[2] and gold[3] go off and the index arrives at 4. In the second example the call at two and a half seconds ends the old run, and only the new one reaches LevelFailed, at six and a half seconds.

The simpler idea is to have resumeTime switch off all four entries unconditionally. I don't want that, because resumeTime is also the way out of plain slow motion, and a scene that uses only slow motion probably leaves gold unassigned. Indexing it there would throw where today the call succeeds. With the index resting at goldCount by default, a resume without a countdown never reads the array at all. It also leaves alone any marker that something else may have switched on for its own reasons.

For the repeated call there is a real choice between ignoring it and restarting. Ignoring would keep the earlier deadline, but it needs a running flag that is always cleared, and Unity kills coroutines without any notice when their object is deactivated. A flag left set that way would swallow every later countdown. Restarting has no such trap: stopping something that is already dead does no harm, and the new run sets the index itself. It also matches what the second call already does on screen, which is to light all four markers again. The cost is that a caller asking repeatedly pushes the failure back each time, and that is the behaviour I want spelled out.

The same index covers deactivation reasonably well. If the object is switched off midway, the index keeps its value, and a later resumeTime or QTEGameOver hides the leftover markers, the latter before it starts the new run. I don't add an OnDisable hook for this. Toggling markers while a hierarchy is being torn down brings problems of its own, especially if they are children of the same object, and disabling only the component does not stop its coroutines.

The index is set to zero after the loop that lights the markers, not before. If gold holds fewer than four entries that loop throws, as it does now, and the index still says there is nothing to hide, so a following resume does not run into the same missing entry. The requirement for at least four entries stays, and so does its comment. Entries beyond the fourth are untouched, both by the countdown and by cancelling it.

Once progress is recorded, the four written-out wait-and-hide pairs become a loop over the index. The rhythm is unchanged: one WaitForSecondsRealtime of one second before each marker, gold[3] hidden at four seconds, and LevelFailed straight after it in the same step. Hiding and advancing belong in one small method, used by both the countdown and the cancellation, so that the index cannot drift from what is on screen.

The stop by name has to survive the move into the shared cancelling step, together with the comment explaining it, because the coroutine is still started by name. Cancelling before every start also means there is never more than one GameOver to stop, so I need not depend on how a stop by name treats several at once. On a restart, markers still lit are switched off and on again within the same call. The final state is right before the frame is drawn, though a script on a marker would see that toggle. The description at the top of the class should mention both the clearing and the restart.

Tests should pin down four things. A resume partway through leaves all four markers inactive and the level not failed. A second QTEGameOver partway through shows all four again and yields exactly one failure, four seconds after the second call. A resume with gold unassigned and no countdown does not throw. An uninterrupted countdown still hides one marker per second and fails at four. The existing test already lights four markers, checks that gold[0] goes out and optionally resumes, so it is the natural place to extend.

@@ -1,8 +1,9 @@
 /*
  * Drives quick-time-event timing. stopTime eases Time.timeScale toward slow motion each frame, and
- * resumeTime snaps it back to 1 and cancels the failure countdown. QTEGameOver runs that
- * countdown, which fails the level after four real seconds. Its coroutines wait in real time, so
- * they keep pace however low the time scale has gone.
+ * resumeTime snaps it back to 1, cancels the failure countdown and hides the markers it still had
+ * on screen. QTEGameOver runs that countdown, which fails the level after four real seconds;
+ * calling it again while one is running starts the four seconds over. Its coroutines wait in real
+ * time, so they keep pace however low the time scale has gone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 
     bool speedDown;
     bool speedUp;
+
+    // Number of gold markers the failure countdown uses, one per real second.
+    const int goldCount = 4;
+
+    // Index of the marker the countdown hides next. It equals goldCount whenever the countdown has
+    // nothing left on screen, which includes the time before the first one starts.
+    int nextGold = goldCount;
 
     public GameObject cam;
 
@@ -76,24 +84,26 @@
     }
     public void QTEGameOver()
     {
+        // A countdown that is still running is ended first; two at once would hide each other's
+        // markers and fail the level twice.
+        cancelCountdown();
         StartCoroutine("GameOver");
     }
     IEnumerator GameOver()
     {
-        // gold needs at least four entries; all four are shown, then hidden one per real second as
-        // a countdown.
-        for (int i = 0; i < 4; i++)
+        // gold needs at least goldCount entries; that many are shown, then hidden one per real
+        // second as a countdown.
+        for (int i = 0; i < goldCount; i++)
         {
             gold[i].SetActive(true);
         }
-        yield return new WaitForSecondsRealtime(1);
-        gold[0].SetActive(false);
-        yield return new WaitForSecondsRealtime(1);
-        gold[1].SetActive(false);
-        yield return new WaitForSecondsRealtime(1);
-        gold[2].SetActive(false);
-        yield return new WaitForSecondsRealtime(1);
-        gold[3].SetActive(false);
+        // Set only once every marker is showing, so cancelling never reaches for a missing entry.
+        nextGold = 0;
+        while (nextGold < goldCount)
+        {
+            yield return new WaitForSecondsRealtime(1);
+            hideNextGold();
+        }
         GameManager.instance.LevelFailed();
     }
 
@@ -102,8 +112,27 @@
     {
         speedDown = false;
         speedUp = true;
+        cancelCountdown();
+    }
+
+    // Ends the running countdown, if there is one, and hides the markers it had not reached yet.
+    // Without a countdown nextGold equals goldCount, so gold is not touched and may be unassigned.
+    void cancelCountdown()
+    {
         // Stopping by name works here because GameOver was started by name.
         StopCoroutine("GameOver");
+        while (nextGold < goldCount)
+        {
+            hideNextGold();
+        }
+    }
+
+    // The countdown and its cancellation both hide markers through here, so nextGold always agrees
+    // with what is on screen.
+    void hideNextGold()
+    {
+        gold[nextGold].SetActive(false);
+        nextGold++;
     }
 
 }
